A road match shows only its road reference, so a user choosing between several matches cannot see how far away each one is, although the distance comes with the result. We want a ready-made text for a match that gives the name followed by a readable distance, in metres when near and kilometres when far. It must not claim a distance the result never gave, and callers should be able to tell a missing distance from a real zero. The existing name must stay exactly as it is, since it is also saved with photos, and the JSON must not change.

The class already holds both things a user needs in order to pick a road: DisplayName, which ends in RoadSystemReference.ShortForm when a reference exists, and Distance, which is filled from the JSON key "avstand". Nothing joins the two. A screen that wants to show how far away a match is has to format a raw double itself, and each screen would probably do so a little differently. The text belongs beside DisplayName, because this is where the name and its fallbacks are already decided.

The first temptation is to append the distance to DisplayName itself. I rule that out because of its callers. PhotoCaptureActivity puts DisplayName in a text view, but it also writes it into the "UserComment" attribute of a photo's EXIF data. Changing that property would quietly change what is stored in pictures, so a second property, DisplayNameWithDistance, is the compatible route. Existing callers get the same string as today, and a list that wants the longer text asks for it.

The second problem sits in Distance. It is a plain auto-property of type double, so a result without "avstand" leaves it at 0, and a match lying exactly on the road also has 0. As long as nobody prints the value that hardly matters, but a label saying "(0 m)" for a match with no known distance would be a false statement. The class therefore has to remember whether the value was ever set.

I do that with a nullable backing field behind the same property. The public type stays double and the getter returns 0 when nothing has been set, so every reader of Distance sees what it sees now. The JSON reader normally calls a setter only for keys that are present, which is exactly the signal I need. Making the property itself double? would be more direct, but it would break any caller that uses the value as a double, and it would change how an unset distance is written out.

HasDistance then exposes the answer. I define it as distance >= 0 rather than as a null check. With a nullable operand that comparison is false for null, and it is also false for NaN and for negative numbers, none of which make sense as a distance to a road. One expression covers all three, and the label falls back to the plain name in each case. I make it public because a caller that sorts or filters matches by distance has the same need to tell an unknown value from a real zero.

Clone needs attention too, and it is easy to miss. It currently runs road.Distance = Distance. With the new backing field, that line would read 0 from an unset original and then store it through the setter, so the copy would claim a known distance of zero. PhotoCaptureActivity works on a clone, so the mistake would surface as soon as that screen used the longer text. Copying the field instead of the property keeps an unset distance unset, and a set one arrives with the same value as before.

For the label I want the distance only behind a real road reference. When RoadSystemReference is null, DisplayName is a localized placeholder such as RoadReferenceNotAvailable, and a distance after that sentence would be noise, so the property returns the placeholder untouched. The same goes for an empty or null ShortForm: a label made up of nothing but " (12 m)" helps nobody, so whatever DisplayName gives is returned as it is.

The formatting is small but has one trap. Whole metres suit short distances, and kilometres with one decimal suit longer ones. If the limit were tested on the raw value, 999.6 would count as below 1000 and then print as "1000 m". I round first and compare the rounded number, so 999.6 goes to the kilometre branch and comes out as "1.0 km" in a culture with a decimal point. I treat the number as metres, which is probably what the road-reference service reports; that is worth checking against its documentation.

I use the current culture for the number, since this is text for people and not for storage; a Norwegian device should show a decimal comma. That calls for System.Globalization. The unit symbols m and km are international, so I see no need for new entries in the string service, which lives elsewhere and would have to be extended for every language.

Take a match with ShortForm "EV6 S1D1" and "avstand" 12.4. Today DisplayName gives "EV6 S1D1" and the distance is only available as the number 12.4. Afterwards DisplayName still gives "EV6 S1D1", while the new property gives "EV6 S1D1 (12 m)". With 1234 it gives "EV6 S1D1 (1.2 km)" under an English culture. With "avstand" absent, Distance reads 0 both before and after, but HasDistance is false and the label is just "EV6 S1D1".

Serialization deserves care, because public getters are written out by Newtonsoft by default. Both new properties carry JsonIgnore, so they add nothing to the JSON, and the backing field is private and so left out by default. One limit remains: a road with an unset distance is still written with "avstand" as 0, and reading that back makes it a known zero. Omitting the key would fix this but would alter the output, which I do not want here.

Tests should pin down a road read from JSON with and without "avstand", and one with an explicit 0, which must give "(0 m)". They should cover 999.4 and 999.6 around the unit change, a negative value, and a null reference that yields only the placeholder. A clone of a road with no distance must still report none, and a clone with 12.4 must keep it. The culture should be set explicitly in those tests, and one check should confirm that the serialized JSON contains neither new property name.

@@ -2,12 +2,14 @@
  * Represents one road match from a road-reference JSON result: its system reference, link
  * sequence, geometry, distance and municipality, plus screen state such as pinned, selected and
  * attachment point. DisplayName uses the reference's short form and falls back to localized text
- * from ViewModelBase.StringService when no system reference is present. Equality looks only at the
+ * from ViewModelBase.StringService when no system reference is present. DisplayNameWithDistance adds
+ * the distance to the short form when the result carried one. Equality looks only at the
  * road system's Category, Phaze and Number, joined into one string and compared ignoring case, so
  * two hits on different stretches of the same road count as equal. Clone deep-copies the nested
  * JSON parts but not the auto-selected flag or the screen state.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using MidaTo.Shared.ViewModels;
 
@@ -20,6 +22,17 @@
         /// RoadSystemReference is null.
         /// </summary>
         private readonly bool autoSelected;
+
+        /// <summary>
+        /// Also the limit from which FormatDistance switches from metres to kilometres.
+        /// </summary>
+        private const double MetresPerKilometre = 1000;
+
+        /// <summary>
+        /// Null until Distance is set, so that a result without a distance is not mistaken for a road
+        /// at 0 metres.
+        /// </summary>
+        private double? distance;
 
         public Road()
         {
@@ -47,6 +60,22 @@
         }
 
         /// <summary>
+        /// DisplayName followed by the distance in parentheses, e.g. "EV6 S1D1 (12 m)". It is the same
+        /// as DisplayName when there is no road reference to show or no known distance.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayNameWithDistance
+        {
+            get
+            {
+                var name = DisplayName;
+                if (RoadSystemReference == null || string.IsNullOrEmpty(name) || !HasDistance) return name;
+
+                return name + " (" + FormatDistance(Distance) + ")";
+            }
+        }
+
+        /// <summary>
         /// Concatenates Category, Phaze and Number with no separator, e.g. Category "E", Phaze "V"
         /// and Number 6 give "EV6"; it is empty when either reference level is missing.
         /// </summary>
@@ -70,8 +99,22 @@
         [JsonProperty("geometri")]
         public Geometry Geometry { get; set; }
 
+        /// <summary>
+        /// Distance to the road in metres. It reads 0 when it was never set; HasDistance tells that
+        /// apart from a real 0.
+        /// </summary>
         [JsonProperty("avstand")]
-        public double Distance { get; set; }
+        public double Distance
+        {
+            get { return distance ?? 0; }
+            set { distance = value; }
+        }
+
+        /// <summary>
+        /// False when Distance was never set, and also when it is negative or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDistance => distance >= 0;
 
         [JsonProperty("kommune")]
         public int Municipality { get; set; }
@@ -84,7 +127,8 @@
         public object Clone()
         {
             var road = new Road();
-            road.Distance = Distance;
+            // Copy the field and not the property, so that an unset distance stays unset in the copy.
+            road.distance = distance;
             road.Municipality = Municipality;
             if (RoadSystemReference != null) road.RoadSystemReference = (RoadSystemReference)RoadSystemReference.Clone();
             if (RoadLinkSequence != null) road.RoadLinkSequence = (RoadLinkSequence)RoadLinkSequence.Clone();
@@ -112,5 +156,20 @@
         /// Only code in the same assembly can set this.
         /// </summary>
         public LocationPoint AttachmentPoint { get; internal set; }
+
+        /// <summary>
+        /// Gives whole metres below one kilometre and kilometres with one decimal from there on, in the
+        /// current culture. The limit is tested on the rounded value, so 999.6 becomes one kilometre
+        /// and not "1000 m".
+        /// </summary>
+        private static string FormatDistance(double metres)
+        {
+            var wholeMetres = Math.Round(metres, MidpointRounding.AwayFromZero);
+            if (wholeMetres < MetresPerKilometre)
+                return wholeMetres.ToString("0", CultureInfo.CurrentCulture) + " m";
+
+            var kilometres = metres / MetresPerKilometre;
+            return kilometres.ToString("0.0", CultureInfo.CurrentCulture) + " km";
+        }
     }
 }
